The big-endian char view over a byte buffer can only read and write characters with the high byte first. When the underlying bytes hold UTF-16 text with the low byte first, every character comes out with its two bytes exchanged, and callers have to repair each value by hand before or after using it. Let callers of this proxy say, on an individual relative or absolute get or put, that the character is stored low byte first, and have it read or written correctly. Calls that do not ask for this must behave exactly as they do now.

The class summary says what this proxy is: a big-endian char view over a byte buffer, where each member forwards to the Java object identified by objID. That fixes the interpretation of every pair of bytes. The first byte is the high half of the char and the second is the low half, and none of the get or put forms lets a caller say otherwise.

That is fine until the buffer contains little-endian UTF-16, which is a common layout for text. Take the bytes 41 00, which are the letter A stored low byte first. Today get(0) on a view starting at those bytes gives U+4100, an unrelated character. Writing has the mirror problem: put(0, 'A') stores 00 41, which a little-endian reader takes for U+4100 as well. Nothing fails in either case; the text is just wrong.

The correction is small, because the two layouts differ only in which byte of the char comes first. Exchanging the halves of the value turns U+4100 into U+0041 and back again, so one private helper serves both directions. I mask the low byte before shifting it left, so the result always fits in sixteen bits and the cast to char is safe even if the project is built with overflow checking on.

I want the choice to be made per call, as a trailing boolean named littleEndian on overloads of the two get forms and the two put forms. A setting on the proxy would be shorter for callers who read a whole buffer, but it contradicts the summary, which promises that no buffer state is kept on the .NET side. It would also raise the question of whether a second proxy for the same buffer, or a view derived from this one, should carry the setting. An argument has no such lifetime.

A ByteOrder argument would look closer to the Java vocabulary. It would mean comparing proxies of Java objects to decide which order was meant, and probably another trip across the bridge to obtain the constant in the first place. A boolean answers the only question there is, whether the low byte comes first, and it needs nothing from the Java side.

The overloads should not call the dispatcher themselves. The Java buffer has, as far as I know, no get or put that takes such a flag, so a new descriptor would match nothing there. Instead each overload calls the existing method of the same shape and exchanges the bytes around it: after the call for a read, before it for a write. Position handling, bounds errors and the returned buffer then all come from the method that already deals with them, and each new call still makes just one underlying get or put.

Going through the existing methods also matters for ByteBufferAsCharBufferRB, which derives from this class and overrides both put forms. Because the new put overloads make ordinary virtual calls, a put with the flag on that subclass lands in its own override, and whatever it does for a plain put happens here too. It needs no change of its own. I make the new members virtual to match how the rest of the class can be specialised.

With the new lines, get(0, true) over 41 00 fetches U+4100 and returns U+0041, the letter A, while get(0, false) returns U+4100 just as get(0) does. Writing put(0, 'A', true) hands U+4100 to the existing put, so the bytes become 41 00. A character outside the basic plane needs no special case: it occupies two chars, each is exchanged on its own, and their sequence is already the same in both layouts. Bytes 3D D8 00 DE read as U+3DD8 and U+00DE today, and come back as the surrogate pair D83D DE00 with the flag set.

There are limits I accept. The overloads live on this class, so code that holds the view as a plain CharBuffer has to cast to reach them. I also leave string and range operations alone: exchanging bytes in a whole string relies on the bridge carrying unpaired surrogates unharmed, which would have to be checked first. The class summary does need a sentence, since the byte exchange is work done on the .NET side and not simply a forwarded call.

Tests should pin the A example in both directions and for all four forms, with the flag true and false. A relative get and a relative put with the flag should each move the position by exactly one, and the absolute forms should leave it where it was. A value with equal halves, such as U+4141, should be the same either way, and a put followed by a get with the same flag should return the original char for values such as U+0000, U+00FF, U+FF00 and U+FFFF. An out-of-range index should raise the same exception with the flag as without it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Proxy for the Java big-endian char view over a byte buffer; each member forwards the call to
 	/// the Java object identified by objID, and no buffer state is kept on the .NET side.
+	/// The get and put overloads with a littleEndian argument go through the plain get and put,
+	/// and exchange the two bytes of the char on the .NET side when the argument is true.
 	/// </summary>
 	internal class ByteBufferAsCharBufferB : CharBuffer {
 
@@ -77,6 +79,20 @@
 			
 		}
 		/**
+		 * Relative <i>get</i> method with a choice of byte order.  Reads the
+		 * character at the current position and then increments the position.
+		 *
+		 * @param  littleEndian  <tt>true</tt> if the character is stored with its
+		 *                       low byte first
+		 *
+		 * @return  The character at the buffer's current position
+		 */
+		public virtual char get(bool littleEndian) {
+			char c = get();
+			
+			return littleEndian ? swapBytes(c) : c;
+		}
+		/**
 	 * Absolute <i>get</i> method.  Reads the character at the given
 	 * index without advancing the position.
 	 *
@@ -103,6 +119,21 @@
 			
 			return retVal;
 			}
+		/**
+		 * Absolute <i>get</i> method with a choice of byte order.  The position
+		 * is not advanced.
+		 *
+		 * @param  index         The index from which the character will be read
+		 * @param  littleEndian  <tt>true</tt> if the character is stored with its
+		 *                       low byte first
+		 *
+		 * @return  The character at the specified index
+		 */
+		public virtual char get(int index, bool littleEndian) {
+			char c = get(index);
+			
+			return littleEndian ? swapBytes(c) : c;
+		}
 		/**
 	 * Relative <i>put</i> method&nbsp;&nbsp;<i>(optional operation)</i>.
 	 * 
@@ -143,6 +174,19 @@
 			return retObj;
 		}
 		/**
+		 * Relative <i>put</i> method with a choice of byte order.  Writes the
+		 * character at the current position and then increments the position.
+		 *
+		 * @param  c             The character to be written
+		 * @param  littleEndian  <tt>true</tt> to store the character with its
+		 *                       low byte first
+		 *
+		 * @return  This buffer
+		 */
+		public virtual CharBuffer put(char c, bool littleEndian) {
+			return put(littleEndian ? swapBytes(c) : c);
+		}
+		/**
 		 * Absolute <i>put</i> method&nbsp;&nbsp;<i>(optional operation)</i>.
 		 *
 		 * <p> Writes the given character into this buffer at the given
@@ -181,6 +225,24 @@
 			}
 			
 			return retObj;
+		}
+		/**
+		 * Absolute <i>put</i> method with a choice of byte order.
+		 *
+		 * @param  index         The index at which the character will be written
+		 * @param  c             The character value to be written
+		 * @param  littleEndian  <tt>true</tt> to store the character with its
+		 *                       low byte first
+		 *
+		 * @return  This buffer
+		 */
+		public virtual CharBuffer put(int index, char c, bool littleEndian) {
+			return put(index, littleEndian ? swapBytes(c) : c);
+		}
+		// Exchanges the high and low byte of a char, e.g. U+4100 becomes U+0041. The low byte is
+		// masked before the shift so the result always fits in a char.
+		private static char swapBytes(char c) {
+			return (char) (((c & 0xFF) << 8) | (c >> 8));
 		}
 		/**
 		 * Returns a string containing the characters in this buffer between the
